Column definitions can only be given to a statement one column at a time. Code that runs the same query on several statements has to repeat every define call on each one. If one call is refused partway, the earlier definitions stay in place unless the caller remembers to clear them.

C# callers should be able to describe a set of column definitions once, in the same terms as today's define methods, and apply it to any number of statements. Applying it should replace whatever was defined before. If it fails, it should clear the definitions and report the original error. Existing implementers and callers must be unaffected.

The interface offers column definitions purely as single calls. There are three defineColumnType overloads, which share two leading ints and differ in the third argument, plus the Bytes and Chars variants with three ints. Each call acts on one statement and one column, and each may throw java.sql.SQLException. Nothing represents the definitions as a whole, so a caller with the same column layout for several statements has to write its own helper or repeat the calls.

The failure case is the more awkward half. Suppose a caller defines column 1 with (1, 2) and then column 2 with (2, 12, 30), and the second call throws. The first definition has already been made, and nothing in the interface withdraws it automatically. The caller has to know to call clearDefines, and has to do so without losing the exception it is handling. That is easy to forget, and a half-defined statement is probably harder to diagnose than one with no definitions at all.

The obvious route is a new interface method that takes a whole set. I reject it because every class implementing OracleStatement would then have to supply it, and OraclePreparedStatement extends this interface, so its implementers would be caught as well. A method with a body in the interface would avoid that, but it depends on runtime support I would have to check first. A nested class asks nothing of implementers, and the interface already carries one in __Fields, so the shape is familiar here.

So I add a nested ColumnDefines class. Its five adding methods have the same names and parameter lists as the statement's own define methods, which means existing calls carry over almost word for word. Each one stores a delegate that makes the matching call later and returns the set, so calls can be chained. A record with a kind field and a switch would also work, but it would restate the choice of overload in a second place. With a delegate the compiler picks the overload where the definition is added.

The work happens in applyTo. It calls clearDefines first, then runs the stored definitions in the order they were added. For a set holding (1, 2) and the Bytes definition (2, 12, 30), a statement receives clearDefines(), defineColumnType(1, 2) and defineColumnTypeBytes(2, 12, 30). A second statement given the same set receives the same three calls, because applying it does not consume anything. Clearing first is what makes the result depend on the set alone and not on what the statement held before.

If the second definition throws, applyTo calls clearDefines again and rethrows the same exception. The statement may refuse that cleanup call too, for instance if the connection has failed. Letting the second exception escape would hide the one that explains the problem, so I attach it with addSuppressed and still rethrow the first. I catch only java.sql.SQLException, since that is what the define methods declare; any other exception passes straight through without the cleanup. A failure of the initial clearDefines also goes directly to the caller, before any definition has been attempted.

Two edge cases follow from this and need no special handling. An empty set simply clears the statement's definitions, which is consistent with replacing them. If the same column is added twice, both calls are made in order and the statement decides what that means, exactly as it would for two direct calls. I prefer that to a duplicate check here, because the interface states no rule about redefinition and inventing one could reject something an implementation accepts.

The class is hidden from Java in the same way as __Fields, because it is meant for C# callers and stores .NET delegates. OraclePreparedStatement is itself an OracleStatement, so a prepared statement can be passed to applyTo directly. I also add short comments at clearDefines, at the overloads and in the file header, so that someone reading the single-call methods learns that the set exists and when it clears.

A test can use a recording implementation of the interface. It should pin the call order for a set that uses all five adding methods, with clearDefines first and every argument intact. It should apply one set to two statements and expect identical calls. It should then make the second definition throw and check that the later ones are not attempted, that clearDefines is called a second time, and that the caught exception is the original instance. One more case should make the cleanup throw as well and find that exception among the suppressed ones.

@@ -1,7 +1,8 @@
 /*
  * Extends java.sql.Statement with row-prefetch control, column type definitions, an NCHAR query, a
  * result set cache setter and closeWithKey. Members with ThrowsAttribute record
- * java.sql.SQLException; getRowPrefetch and creationState declare none.
+ * java.sql.SQLException; getRowPrefetch and creationState declare none. The nested ColumnDefines
+ * holds a set of column definitions that C# code can apply to any number of statements.
  */
 namespace oracle.jdbc {
     
@@ -22,6 +23,8 @@
             "java.sql.SQLException"})]
         void setRowPrefetch(int i);
         
+        // ColumnDefines.applyTo calls this before it defines anything, and again when one of its
+        // definitions is refused.
         [IKVM.Attributes.ThrowsAttribute(new string[] {
             "java.sql.SQLException"})]
         void clearDefines();
@@ -36,6 +39,7 @@
         
         // The three defineColumnType overloads share two leading ints and differ in the third
         // argument: none, an int, or a string. The Bytes and Chars variants take three ints.
+        // ColumnDefines mirrors all five, so a new variant here needs a counterpart there.
         [IKVM.Attributes.ThrowsAttribute(new string[] {
             "java.sql.SQLException"})]
         void defineColumnType(int i1, int i2);
@@ -68,6 +72,60 @@
             "java.sql.SQLException"})]
         void setResultSetCache(OracleResultSetCache orsc);
         
+        // A set of column definitions, added in the same terms as the define methods above. Adding
+        // one touches no statement; applyTo makes the calls. Hidden from Java, like __Fields.
+        [IKVM.Attributes.HideFromJavaAttribute()]
+        public sealed class ColumnDefines {
+            
+            private readonly System.Collections.Generic.List<System.Action<OracleStatement>> defines =
+                new System.Collections.Generic.List<System.Action<OracleStatement>>();
+            
+            public ColumnDefines defineColumnType(int i1, int i2) {
+                defines.Add(stmt => stmt.defineColumnType(i1, i2));
+                return this;
+            }
+            
+            public ColumnDefines defineColumnType(int i1, int i2, int i3) {
+                defines.Add(stmt => stmt.defineColumnType(i1, i2, i3));
+                return this;
+            }
+            
+            public ColumnDefines defineColumnType(int i1, int i2, string str) {
+                defines.Add(stmt => stmt.defineColumnType(i1, i2, str));
+                return this;
+            }
+            
+            public ColumnDefines defineColumnTypeBytes(int i1, int i2, int i3) {
+                defines.Add(stmt => stmt.defineColumnTypeBytes(i1, i2, i3));
+                return this;
+            }
+            
+            public ColumnDefines defineColumnTypeChars(int i1, int i2, int i3) {
+                defines.Add(stmt => stmt.defineColumnTypeChars(i1, i2, i3));
+                return this;
+            }
+            
+            // Replaces the statement's definitions with this set, in the order added. When one is
+            // refused, the definitions are cleared and the first exception is rethrown.
+            [IKVM.Attributes.ThrowsAttribute(new string[] {
+                "java.sql.SQLException"})]
+            public void applyTo(OracleStatement stmt) {
+                stmt.clearDefines();
+                try {
+                    foreach (System.Action<OracleStatement> define in defines) {
+                        define(stmt);
+                    }
+                } catch (java.sql.SQLException sqle) {
+                    try {
+                        stmt.clearDefines();
+                    } catch (java.sql.SQLException sqle2) {
+                        sqle.addSuppressed(sqle2);
+                    }
+                    throw;
+                }
+            }
+        }
+        
         // Hidden from Java; repeats NEW, IMPLICIT and EXPLICIT with the values 0, 1 and 2, which
         // must be kept in step with the interface constants.
         [IKVM.Attributes.HideFromJavaAttribute()]
